When the music fades over to another track, the old one dies away gently but the new one comes in at full volume at once, which sounds abrupt. Let a scene opt in to having the new track rise over a chosen time; scenes that choose nothing keep the immediate start. Requesting another track mid-fade must also go straight to that track and never leave the music permanently quieter.

FadeTo starts FadingTo, which remembers the source's volume, lowers it in ten steps of 0.1 with a wait of 0.1 seconds after each, then assigns the new clip, puts the remembered volume back and plays. Only the way out is gradual. The new clip enters at full level on its first frame, and nothing next to playStageMusic lets a scene ask for anything softer.

I want a public fadeInTime beside playStageMusic, in seconds, with a default of 0. A field suits this better than an extra argument on FadeTo: the timed container already calls FadeTo with just a clip, and how soft an entrance should be is a choice for the scene, like playStageMusic itself. After the clip is swapped and started, a per-frame loop raises the volume in proportion to elapsed time, and the full value is assigned at the end. With a resting volume of 0.8 and a fadeInTime of 2, the present lines give 0.8 straight away; the new ones give 0 at first, 0.2 after half a second and 0.8 at the end. With 0 the loop body never runs, so the full volume is set in the same frame as Play and the start is as immediate as today.

A rise makes an existing weakness worse, so it has to be dealt with here. The resting volume is read from the source at the start of each coroutine, even if another fade has already lowered it. Take a volume of 1 and a second request after five steps: the second coroutine remembers 0.5, the first one still switches to its own clip at 1, and the second finally starts its clip at 0.5 and leaves it there. A long rise would widen the window in which this can happen. I therefore keep the resting volume in a field, read it only when no fade is running, and stop the running coroutine before starting the next. In the same example the first clip never starts and the second ends up at 1. FadingTo is already started by name, so StopCoroutine with the same name reaches it.

The way down stays as it is, ten fixed steps, so the default timing does not move. A request that arrives halfway through a rise therefore reaches silence early and waits out the remaining steps quietly, which I accept. Both halves run on scaled time, so a zero time scale holds the rise just as it holds the waits. Whatever else starts a clip during the rise will be heard at the rising volume; that is probably harmless with short times, but it should be checked in scenes that set a long one.

A test should pin three things: with fadeInTime at 0 the new clip is at the resting volume as soon as it plays; with a positive value it starts at silence and finishes exactly at the resting volume; and a second FadeTo, made during either the fall or the rise, ends on the second clip at the original volume.

@@ -28,6 +28,14 @@
     public MusicContainer musicCont;
 
     public bool playStageMusic = true;
+
+    // Seconds a clip started by FadeTo takes to rise to full volume; 0 starts it at full volume.
+    public float fadeInTime = 0f;
+
+    // Volume to return to after a fade; only read from the source while no fade is running.
+    float fullVolume;
+    bool fading;
+
     void Awake()
     {
         if (instance != null)
@@ -127,15 +135,24 @@
 
     public void FadeTo(AudioClip music)
     {
+        // A new request replaces a running fade, whose lowered volume must not be taken as full.
+        if (fading)
+        {
+            StopCoroutine("FadingTo");
+        }
+        else
+        {
+            fullVolume = GetComponent<AudioSource>().volume;
+        }
 
+        fading = true;
         StartCoroutine("FadingTo", music);
     }
 
     IEnumerator FadingTo(AudioClip music)
     {
-        float volume = GetComponent<AudioSource>().volume;
         // Ten steps of 0.1 each, every 0.1 seconds, take full volume to silence in about one
-        // second; the starting volume is restored when the new clip starts.
+        // second; the new clip then rises to the starting volume over fadeInTime.
         for (int i = 0; i < 10; i++)
         {
             GetComponent<AudioSource>().volume -= 0.1f;
@@ -143,7 +160,15 @@
         }
 
         GetComponent<AudioSource>().clip = music;
-        GetComponent<AudioSource>().volume = volume;
         GetComponent<AudioSource>().Play();
+
+        for (float t = 0f; t < fadeInTime; t += Time.deltaTime)
+        {
+            GetComponent<AudioSource>().volume = fullVolume * t / fadeInTime;
+            yield return null;
+        }
+
+        GetComponent<AudioSource>().volume = fullVolume;
+        fading = false;
     }
 }
